When a join or leave step goes wrong, the lobby tests fail with messages that say almost nothing. A player-count check reports only two numbers, such as expected 1 and actual 0. Reading a config at a join position that nobody holds throws a bare index-out-of-range error. Neither failure shows who is actually joined, on which control scheme, profile, monkey or hat, or what the lobby screen showed at that moment. These failures should report the joined players and the rendered screen, so that a broken join or leave can be diagnosed from the test output alone.

Two small helpers at the top of the test class answer most questions about who is in the lobby. `Config(i)` indexes straight into `PlayerConfigManager.instance.GetPlayerConfigs()`, and `Players` returns that list's `Count`. The first test checks joins and leaves with `Assert.Equal(2, Players)`, `Assert.Equal(1, Players)` and `Assert.Equal(0, Players)`. Several later tests call `Config(0)` or `Config(1)` after a `Join`.

Both paths give poor failures. Suppose the east press on the gamepad also drops the keyboard player. The count check then prints "Expected: 1, Actual: 0" and nothing else, even though the cause is visible on the screen and in the config list. Suppose instead the gamepad never joins in the profile-cycling test. `Config(1)` then throws an `ArgumentOutOfRangeException` from the list indexer. That names neither the join position nor the number of players, and a reader could take it for a bug in the helper.

The test already has the data a useful message needs. Each config carries `input.currentControlScheme`, `GetProfile().profileName`, `monkeySpriteUID` and `hatSpriteUID`, and `Screen` holds the rendered text. So I want one private helper that describes that state: the player count, one line per config with its position, scheme, profile, monkey and hat, and then the screen. Failure messages can append it.

With that helper, `Config(i)` still reads the list fresh on every call, so its doc comment stays true. It first checks that position `i` exists, failing with "no player at join position i" followed by the description. A companion assertion for the player count fails with "expected n player(s)" followed by the same description. The three count checks in the first test switch to that assertion. The `Players` property keeps its current shape, and the new assertion uses it.

I use `Assert.True(condition, message)` rather than any other form because xunit's `Assert.Equal` for integers takes no user message. Wrapping `Equal` in a try/catch to rethrow with extra text would be clumsier. The passing path stays the same: the same counts and the same config are checked and returned. Only the failure text changes, plus the exception type when a position is missing.

I considered also routing the banner-count checks through a similar assertion. Those appear in many tests, often on identical lines such as `Assert.Equal(1, Banners("+"))`, and they already compare against text taken from the screen. The gap that hurts most is the join and leave bookkeeping, so I keep this change to the count checks and to `Config`.

On edge cases: the description must not throw while a failure is being reported. It uses `GetProfile()?.profileName ?? "(none)"` in case a config sitting on the new-profile slot holds no profile object. The same null-conditional pattern already appears where the save's profile list is read. An empty config list yields "0 player(s)" followed by an empty line and then the screen, which is the state after the escape that kicks everyone. A negative position is never passed, so the bound check only needs `i < configs.Count`.

Two examples show the difference. If the gamepad fails to join in the profile-cycling test, `Config(1)` now fails with "no player at join position 1; 1 player(s)", then "player 0: PC, profile ANA, …", then the screen, instead of a bare index error. If the keyboard's escape in the first test leaves one player behind, the failure now reads "expected 0 player(s); 1 player(s)", then the remaining player's line and the screen showing which panel is open. Because only failure output changes, every test that passes today still passes with the same checks.

@@ -23,9 +23,34 @@
     /// Re-reads the config at join position i from the manager on each call rather than keeping one
     /// across Run steps.
     /// </summary>
-    private static PlayerConfig Config(int i) => PlayerConfigManager.instance.GetPlayerConfigs()[i];
+    private static PlayerConfig Config(int i)
+    {
+        var configs = PlayerConfigManager.instance.GetPlayerConfigs();
+        Assert.True(i < configs.Count, $"no player at join position {i}; {State()}");
+        return configs[i];
+    }
 
     private static int Players => PlayerConfigManager.instance.GetPlayerConfigs().Count;
+
+    /// <summary>
+    /// Describes every joined config and the rendered screen, for failure messages that need more
+    /// than a bare count or index.
+    /// </summary>
+    private static string State()
+    {
+        var configs = PlayerConfigManager.instance.GetPlayerConfigs();
+        var players = configs.Select((c, i) => $"player {i}: {c.input.currentControlScheme}, profile {c.GetProfile()?.profileName ?? "(none)"}, monkey {c.monkeySpriteUID}, hat {c.hatSpriteUID}");
+        return $"{configs.Count} player(s)\n{string.Join("\n", players)}\nscreen:\n{Screen}";
+    }
+
+    /// <summary>
+    /// Checks the number of joined players and, on a mismatch, reports each config and the screen
+    /// rather than only the two counts.
+    /// </summary>
+    private static void AssertPlayers(int expected)
+    {
+        Assert.True(Players == expected, $"expected {expected} player(s); {State()}");
+    }
 
     /// <summary>
     /// Splits the rendered screen into trimmed lines so checks can match a whole line exactly, as
@@ -60,21 +85,21 @@
         OpenLobby();
         Join("keyboard", "enter");
         Join("gamepad1", "buttonSouth");
-        Assert.Equal(2, Players);
+        AssertPlayers(2);
         Assert.Equal(new[] { "PC", "Controller" }, PlayerConfigManager.instance.GetPlayerConfigs().Select(c => c.input.currentControlScheme));
         Assert.Equal(2, Banners("+"));
 
         // East on the gamepad removes only its own player; three of the four slots then show the
         // join prompt.
         Run("tap gamepad1 buttonEast");
-        Assert.Equal(1, Players);
+        AssertPlayers(1);
         Assert.Equal(3, Lines.Count(l => l == "PRESS A BUTTON TO JOIN"));
 
         Join("gamepad1", "buttonSouth");
         // Escape comes from the keyboard, which holds no slot at this point, yet it still backs
         // out of the lobby and removes the joined gamepad player with it.
         Run("tap keyboard escape", "wait 1");
-        Assert.Equal(0, Players);
+        AssertPlayers(0);
         Assert.StartsWith("panel 1: play", Screen);
 
         // The menu's keys work after each leave, twice in a row.
